Scripts that want to react to zoom input can only reach the raw mouse and gamepad zoom actions, so each one has to hook up every phase of every action by hand and undo the same list later. A forgotten line leaves a script half connected or still held by the wrapper. Let a script register once for all camera control input, and unregister or be replaced just as simply, with several scripts able to listen at once. Disposing the wrapper should release registered scripts. Existing direct access to the actions must keep working unchanged.

CameraControlsActions currently gives a script three things: the MouseZoom action, the GamepadZoom action, and the map itself through Get(). That is enough for polling, but there is no support for event-driven use. A script that wants to be told about zoom input has to subscribe to started, performed and canceled on both actions itself, which is six subscriptions, and it has to mirror those six when it goes away. Nothing ties the two lists together, so leaving one out compiles without complaint.

The wrapper is the right place to fix this, because it already knows the full set of actions in the map. I want an interface with one method per action, ICameraControlsActions, and three operations on the view: AddCallbacks, RemoveCallbacks and SetCallbacks. If an action is added to the interface later, the compiler points at every implementer that has no method for it, which hand-written subscriptions can never do. These names follow the convention the Input System uses for its own wrappers, so they should be familiar to people who know Unity.

The simplest alternative is to put C# events on the wrapper that forward each action. That only moves the problem: a script would still have one subscription per event to keep balanced. Another is a single handler for the whole map through actionTriggered, but then every script has to work out which action fired and branch on it. One typed method per action keeps that knowledge in the wrapper, and the receiver can still look at context.phase when it cares which phase it is handling.

Where the list of receivers lives matters. CameraControlsActions is a struct, and the CameraControls property builds a new one on every access. A list created inside the struct would be lost between the call that adds a receiver and the call that removes it. The struct already reads its actions through m_Wrapper, so the list belongs next to the cached action fields on the wrapper, and every copy of the view then works on the same list. It needs System.Collections.Generic, which is a new import here.

Take a script that wants gamepad zoom and sees the dpad pressed up and then released. With the present lines it hears nothing until it has subscribed by hand; if it wires up performed and forgets canceled, it gets the value 1 on the press and no call on the release, so a camera that stores the last value keeps zooming. With the new lines, one AddCallbacks call leads to OnGamepadZoom running for started and performed with 1, then for canceled, where the value reads 0. The mouse goes through OnMouseZoom in the same way with a Vector2.

For the list itself, suppose the same script registers twice and then calls RemoveCallbacks once. AddCallbacks returns early when the receiver is already in the list, so there is one entry, and the single removal empties it and drops all six subscriptions. Without that check a stale second entry would remain. RemoveCallbacks only unsubscribes when the list really contained the receiver, so removing an unknown script does nothing. SetCallbacks clears whoever is registered and then adds the new one. Passing null to it clears everyone, because AddCallbacks ignores null, and that gives callers a plain way to detach all receivers.

Dispose needs a decision too. It disables the asset and then destroys it, but somebody may keep a reference to the wrapper afterwards, and the receiver list would keep those scripts reachable. I clear the receivers there as well. The order is important: disabling an action that is in progress cancels it, and a receiver should still get that canceled call so it can reset its state. So the clearing goes after asset.Disable() and before the asset is destroyed.

Everything else is additive. MouseZoom, GamepadZoom, Get() and the conversion to InputActionMap keep their signatures, so code that polls or subscribes directly still compiles and behaves as it does today. Registering does not enable anything, so a script still has to call Enable() on the wrapper or on the map, and the comment on AddCallbacks should say so. The interface is new, so no existing class has to implement it.

A test should add two receivers, enable the wrapper, press and release the dpad on a simulated gamepad, and check that both get started, performed and canceled in OnGamepadZoom while OnMouseZoom stays silent. It should then remove one through a fresh CameraControls access and check that only the other still hears input, which pins down that the list is shared between copies of the struct. Two more cases are worth having: SetCallbacks(null) silences everyone, and disposing while the dpad is held still delivers canceled once.

@@ -4,6 +4,7 @@
 // built in code here instead of from the .inputactions JSON.
 //------------------------------------------------------------------------------
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -44,6 +45,9 @@
         // The actions are disabled first so they stop listening to devices before the asset is
         // destroyed.
         asset.Disable();
+        // Cleared only after disabling, so receivers still get the canceled call of an action that
+        // was in progress.
+        CameraControls.SetCallbacks(null);
         UnityEngine.Object.Destroy(asset);
     }
 
@@ -55,6 +59,8 @@
     private readonly InputActionMap m_CameraControls;
     private readonly InputAction m_CameraControls_MouseZoom;
     private readonly InputAction m_CameraControls_GamepadZoom;
+    // Kept here rather than in CameraControlsActions, which is created anew on each access.
+    private readonly List<ICameraControlsActions> m_CameraControlsReceivers = new List<ICameraControlsActions>();
 
     /// <summary>
     /// A small view over the wrapper's cached fields, so every copy reads the same actions.
@@ -66,6 +72,50 @@
         public InputAction @MouseZoom => m_Wrapper.m_CameraControls_MouseZoom;
         public InputAction @GamepadZoom => m_Wrapper.m_CameraControls_GamepadZoom;
         public InputActionMap Get() => m_Wrapper.m_CameraControls;
+
+        /// <summary>
+        /// Calls the receiver for every phase of every action in this map, next to any receivers
+        /// already added. Does not enable the map.
+        /// </summary>
+        public void AddCallbacks(ICameraControlsActions instance)
+        {
+            if (instance == null || m_Wrapper.m_CameraControlsReceivers.Contains(instance)) return;
+            m_Wrapper.m_CameraControlsReceivers.Add(instance);
+            @MouseZoom.started += instance.OnMouseZoom;
+            @MouseZoom.performed += instance.OnMouseZoom;
+            @MouseZoom.canceled += instance.OnMouseZoom;
+            @GamepadZoom.started += instance.OnGamepadZoom;
+            @GamepadZoom.performed += instance.OnGamepadZoom;
+            @GamepadZoom.canceled += instance.OnGamepadZoom;
+        }
+
+        public void RemoveCallbacks(ICameraControlsActions instance)
+        {
+            if (m_Wrapper.m_CameraControlsReceivers.Remove(instance))
+                UnregisterCallbacks(instance);
+        }
+
+        /// <summary>
+        /// Replaces all receivers with the given one; null leaves none.
+        /// </summary>
+        public void SetCallbacks(ICameraControlsActions instance)
+        {
+            foreach (var receiver in m_Wrapper.m_CameraControlsReceivers)
+                UnregisterCallbacks(receiver);
+            m_Wrapper.m_CameraControlsReceivers.Clear();
+            AddCallbacks(instance);
+        }
+
+        private void UnregisterCallbacks(ICameraControlsActions instance)
+        {
+            @MouseZoom.started -= instance.OnMouseZoom;
+            @MouseZoom.performed -= instance.OnMouseZoom;
+            @MouseZoom.canceled -= instance.OnMouseZoom;
+            @GamepadZoom.started -= instance.OnGamepadZoom;
+            @GamepadZoom.performed -= instance.OnGamepadZoom;
+            @GamepadZoom.canceled -= instance.OnGamepadZoom;
+        }
+
         /// <summary>
         /// Lets this struct be passed wherever an InputActionMap is expected, for example to enable
         /// only this map.
@@ -78,4 +128,14 @@
     /// reference.
     /// </summary>
     public CameraControlsActions @CameraControls => new CameraControlsActions(this);
+
+    /// <summary>
+    /// Each method is called for the started, performed and canceled phases of its action;
+    /// context.phase tells them apart. OnMouseZoom reads a Vector2, OnGamepadZoom a float.
+    /// </summary>
+    public interface ICameraControlsActions
+    {
+        void OnMouseZoom(InputAction.CallbackContext context);
+        void OnGamepadZoom(InputAction.CallbackContext context);
+    }
 }
